The four-digit box lock only lets each digit go forward: every press adds one and 9 wraps to 0. A player who overshoots, or who wants a 9 while the dial shows 0, has to click round through nearly the whole cycle again. Each digit should also be able to step back one place, with 0 wrapping to 9 and the same click sound and matching sprite. Forward stepping, the 4-6-2-5 answer check and where the room panel moves on success must stay exactly as they are.

Each of the four digit buttons is wired to its own public handler, PushBotton1 to PushBotton4. Each one plays SE.こつん and calls ChangeButtonNumberL with a fixed index from 0 to 3. That helper increments buttonNumber at the index and resets it to NUMBER0 once it goes past NUMBER9. It then sets the Image sprite on boxButton at that index to boxPicture indexed by the new digit. Nothing ever lowers a digit, so the dial is a one-way counter per slot.

This is a usability gap rather than a logic error. To correct an overshoot, the player has to go round the whole cycle. Take a digit that was meant to be 6 but was pushed to 7: reaching 6 again takes nine more presses, because 7→8→9→0→1→2→3→4→5→6. In the worst case, any wrong digit costs up to nine extra clicks, and each click plays the sound. A step-back control gets there in one press from 7.

My plan is to add four more public handlers, PushBotton1Down to PushBotton4Down, next to the existing four. They follow the same shape: play SE.こつん, then call a decrementing helper with index 0 to 3. Unity UI buttons bind to parameterless public methods in the inspector, and the existing handlers are laid out one per button for that reason. Keeping that pattern lets whoever wires the scene bind the new down buttons the same way. A single method with an int parameter would also bind, but it would not match how this lock is already built. It would also sit oddly beside the four fixed-index handlers.

For the stepping itself, I keep ChangeButtonNumberL's increment and wrap exactly as they are. I add ChangeButtonNumberR, which decrements and, if the value drops below NUMBER0, sets it to NUMBER9. That mirrors the existing bound check with the comparison turned around and the two constants swapped. I considered folding both directions into one method with a step argument and modular arithmetic. But the file spells out its wrap with the named constants, and a negative step with C#'s % operator yields negative remainders. That would need an extra correction and would be easier to get wrong than two plain, symmetric branches.

Both helpers then need the same sprite refresh, so I pull the line that assigns boxPicture[buttonNumber[buttonNo]] into a small private ShowButtonNumber. Both directions call it. The comment that explains the digit-to-sprite mapping moves with that line. I extend it to say that stepping down at 0 wraps to 9 and shows boxPicture[9], so the mapping stays documented in both directions. The file's header comment currently says each button steps its digit from 0 to 9 and back to 0. The doc comment on buttonNumber mentions only the PushBotton indices. Both would become incomplete, so I update them to cover the step-back handlers too.

Some concrete values. Starting from the 0 that Start sets, PushBotton1Down today does not exist. After the change it gives buttonNumber[0] = -1, which the check turns into NUMBER9, and the first image shows boxPicture[9]. Under the present code, the only way to reach 9 is nine calls to PushBotton1. Starting from 4, PushBotton2Down gives 3 and shows boxPicture[3]. Pushing PushBotton2 at 9 still gives 0 and shows boxPicture[0], the same as today. Entering the answer from 0000 takes 4+6+2+5 = 17 forward presses today. With stepping back available, the second digit can go 0→9→8→7→6 in four presses, so the full entry takes 15.

The indices stay in range in both directions. The decrement only ever produces -1 at its lowest, and that is immediately replaced with NUMBER9 before it is used as a sprite index. The increment still never passes 10 before being reset. So boxPicture is only ever indexed with 0 to 9, as before. boxButton is still only indexed with the four fixed values 0 to 3 passed by the handlers.

AnswerButton and STAGE025 are untouched. The comparison against NUMBER4, NUMBER6, NUMBER2, NUMBER5 and the move of PanelRooms to local x = -60000 behave exactly as now, whichever direction the digits were reached from. The existing room test runs No18box1Answer with "4625" and expects -60000. It should keep passing unchanged, since forward presses and the answer are the same as before. The example scene only adds the component, so nothing there depends on the new handlers.

Outside this class, the scene probably needs four new buttons, or a second click target per digit, bound to the Down handlers. Until that wiring exists the new methods are simply unused, and the lock behaves as it does today. I do not reuse the existing buttons for both directions, because that would change what a plain click on them does.

A test should pin down the wrap at both ends. Calling PushBotton1Down once from the starting state should leave the first digit at 9 with boxPicture[9] shown. Calling PushBotton1 then should return it to 0 with boxPicture[0]. A mixed sequence should also open the box: 4 ups on the first digit, 4 downs on the second, 2 ups on the third, 5 downs on the fourth (0→9→8→7→6→5), then AnswerButton. PanelRooms should then end at (-60000, 0, 0). A wrong combination should still leave it where it was.

@@ -1,6 +1,7 @@
 /*
  * A four-digit combination lock in which each of four buttons steps its digit from 0 to 9 and back
- * to 0, plays SE.こつん and swaps in the matching sprite. The answer button checks for 4-6-2-5; on a
+ * to 0, and each of four down buttons steps it the other way from 9 to 0 and back to 9. Every step
+ * plays SE.こつん and swaps in the matching sprite. The answer button checks for 4-6-2-5; on a
  * match it plays SE.こん and moves PanelRooms to a fixed offset, and otherwise it plays SE.こーん.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public Sprite[] boxPicture = new Sprite[10];
 
 	/// <summary>
-	/// The length must match boxButton, because each PushBotton index addresses both arrays.
+	/// The length must match boxButton, because each PushBotton and PushBottonDown index addresses
+	/// both arrays.
 	/// </summary>
 	private int[] buttonNumber = new int[4];//後の値=ボタンの数
 	public const int NUMBER0 = 0;
@@ -62,6 +64,30 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(3);
 	}
+
+	public void PushBotton1Down()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
+		ChangeButtonNumberR(0);
+	}
+	
+	public void PushBotton2Down()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
+		ChangeButtonNumberR(1);
+	}
+	
+	public void PushBotton3Down()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
+		ChangeButtonNumberR(2);
+	}
+
+	public void PushBotton4Down()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
+		ChangeButtonNumberR(3);
+	}
 	
 	private void ChangeButtonNumberL(int buttonNo)
 	{
@@ -69,8 +95,23 @@
 		if(buttonNumber[buttonNo] > No18box1Answer.NUMBER9){
 			buttonNumber[buttonNo] = No18box1Answer.NUMBER0;
 		}
+		ShowButtonNumber(buttonNo);
+	}
+
+	private void ChangeButtonNumberR(int buttonNo)
+	{
+		buttonNumber[buttonNo]--;
+		if(buttonNumber[buttonNo] < No18box1Answer.NUMBER0){
+			buttonNumber[buttonNo] = No18box1Answer.NUMBER9;
+		}
+		ShowButtonNumber(buttonNo);
+	}
+
+	private void ShowButtonNumber(int buttonNo)
+	{
 		// The digit is the sprite index, so boxPicture needs sprites 0 to 9 in order; for example,
-		// pressing at 9 wraps to 0 and shows boxPicture[0].
+		// pressing at 9 wraps to 0 and shows boxPicture[0], and pressing down at 0 wraps to 9 and
+		// shows boxPicture[9].
 		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 	}
 
